The splash window gives no sign of progress. It always says the contacts are loading, whether the loader is still running or the window is only waiting out its minimum time. If loading takes longer than expected, nothing shows that time is passing or that the program is still working. The splash should show how far along the wait is. It should also say when the contacts have been loaded, and show how long loading has taken once it runs past the minimum time. When the window closes must not change.

Today the window is a fixed picture: two labels, one of them saying "Carregando os contatos...", and a hidden 100 ms timer. The Load handler sets `_fim` to now plus `_segundos` and enables the timer. The Tick handler closes the window only when `!_thread.IsAlive && DateTime.Now >= _fim`. Both conditions already drive the window, but neither is ever shown to the user. The second label says "loading" even after the thread has finished and the window is only running out its minimum time. When the thread outlives the minimum time, nothing on screen moves, so a long load looks like a hang.

The information needed for a better display is already there on every tick: whether the thread is alive, the current time and the deadline. The one thing missing is the moment the wait started, because only `_fim` is stored. I will keep an `_inicio` field set in Load and derive `_fim` from it, so both describe the same instant rather than two separate reads of `DateTime.Now`.

For the display I will add a progress bar under the second label and keep `Label2` as a status line. One could animate the bar with a marquee style instead. That looks like it spins forever, though, and a marquee only animates with visual styles turned on. A plain bar from 0 to 100 shows real information, the share of the minimum time already spent. To make room, the client area grows from 320 by 112 to 320 by 136, and the bar sits at (16, 100), 288 wide and 16 high, below the label that ends at y 88.

A bar that only tracks the minimum time would lie when the thread runs longer. It would sit full while the window stays open. So while the thread is alive the bar is capped at 95 by a constant, and only a finished load lets it reach 100. A full bar then means the same thing as the closing condition. When `_segundos` is zero or less there is no minimum time to measure, so the time share counts as complete and the cap alone decides. Negative seconds already put `_fim` in the past today, and treating them like zero keeps that.

The status text follows the same states. If the thread has ended, it reads "Contatos carregados." If the thread is alive and the deadline has passed, the user is waiting longer than planned, so the text shows whole seconds since the start, as "Carregando os contatos... N s". Otherwise it stays as the designer text. I only assign `Label2.Text` when the string differs, so the label does not repaint ten times a second for nothing.

All of this goes into one private method that takes the thread state and the current time as arguments. The Tick handler reads `!_thread.IsAlive` and `DateTime.Now` once, passes them to the method, and tests the same two values in its closing condition. That way the bar and the close decision never disagree within one tick. Load calls the method once with the start time, so the first frame already shows the right text, even when the thread finished before the splash appeared.

The closing logic keeps its meaning: the thread must be dead and the time must have reached `_fim`, compared with `>=` exactly as now. The timer is disabled before `Close()` as before, and the interval stays 100 ms. The comments about polling latency and about FrmAgenda never binding to a table still being read remain true, so I keep them. The file header explains the mechanism, and I extend it with a sentence on what the window now shows. The public surface does not change: the constructor signature, `Label1`, `Label2` and `Timer1` stay, and one internal field is added next to them.

For the arithmetic I compute a double fraction of elapsed milliseconds over `_segundos * 1000.0`. I clamp it between 0 and the limit in floating point before casting to int, so a very long elapsed time cannot overflow the cast. The result stays inside the bar's Minimum of 0 and Maximum of 100, which I set in the designer section. Assigning a value outside that range would throw, so the clamp matters.

First example: `FrmSplash(5, ref t)` with a loader that ends at 2 seconds. At 1 second the bar shows 20 and the label is unchanged. At 3 seconds the thread is dead, the bar shows 60 and the label reads "Contatos carregados.". On the first tick at or after 5 seconds the bar shows 100 and the window closes. Today the same run shows the fixed label the whole time and closes at the same tick.

Second example, matching how the tests call it: `FrmSplash(0, ref lento)` with a loader that takes about 3 seconds. `_fim` equals `_inicio`, so the deadline has passed at once. The bar shows 95 and the label counts "Carregando os contatos... 0 s", then 1 s, then 2 s. On the tick after the thread ends, the bar shows 100, the text becomes "Contatos carregados." and the window closes in that same tick, just as it does now. `FrmSplash(1, ref terminado)` with a finished thread shows "Contatos carregados." from Load onward and closes after about a second, as today.

A test should keep checking what the existing ones check: the dialog returns only after the slow thread ends, and no sooner than the minimum time. It should also pin the new states. After ShowDialog with a finished thread, `Label2.Text` is "Contatos carregados." and `ProgressBar1.Value` is 100. Inspecting the form while a slow thread is still running after the deadline should show the value held at 95.

@@ -3,7 +3,9 @@
  * passed, whichever comes later. The constructor keeps the thread and the seconds, Load fixes the
  * deadline and starts a 100 ms timer, and each tick checks both conditions and closes the window
  * once they hold. The thread must already be started, because IsAlive is false for a thread that
- * has not started.
+ * has not started. While it waits, a progress bar shows how much of the minimum time has passed
+ * (held short of full while the thread still runs) and the status label says whether the contacts
+ * are loaded or, past the minimum time, how many seconds loading has taken.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,10 @@
     {
         private Thread _thread;
         private int _segundos;
+        private DateTime _inicio;
         private DateTime _fim;
+        // Highest value the bar may show while the loader thread is still running.
+        private const int LimiteCarregando = 95;
         private System.ComponentModel.IContainer components = null;
         public FrmSplash(int segundos, ref Thread thread)
         {
@@ -36,11 +41,13 @@
         }
         internal Label Label1;
         internal Label Label2;
+        internal ProgressBar ProgressBar1;
         internal System.Windows.Forms.Timer Timer1;
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
             Label1 = new System.Windows.Forms.Label();
             Label2 = new System.Windows.Forms.Label();
+            ProgressBar1 = new System.Windows.Forms.ProgressBar();
             Timer1 = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             //
@@ -61,6 +68,14 @@
             Label2.Text = "Carregando os contatos...";
             Label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            //ProgressBar1
+            //
+            ProgressBar1.Location = new System.Drawing.Point(16, 100);
+            ProgressBar1.Name = "ProgressBar1";
+            ProgressBar1.Size = new System.Drawing.Size(288, 16);
+            ProgressBar1.Minimum = 0;
+            ProgressBar1.Maximum = 100;
+            //
             //Timer1
             //
             Timer1.Interval = 100;
@@ -69,7 +84,8 @@
             //
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
-            ClientSize = new System.Drawing.Size(320, 112);
+            ClientSize = new System.Drawing.Size(320, 136);
+            Controls.Add(ProgressBar1);
             Controls.Add(Label2);
             Controls.Add(Label1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -83,19 +99,46 @@
         private void FrmSplash_Load(object sender, System.EventArgs e)
         {
             // The minimum time counts from when the splash is shown.
-            _fim = DateTime.Now.AddSeconds(_segundos);
+            _inicio = DateTime.Now;
+            _fim = _inicio.AddSeconds(_segundos);
+            AtualizarProgresso(!_thread.IsAlive, _inicio);
             // Because the timer polls every 100 ms, the window can close up to one interval after
             // both conditions hold.
             Timer1.Enabled = true;
         }
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
+            bool carregado = !_thread.IsAlive;
+            DateTime agora = DateTime.Now;
+            AtualizarProgresso(carregado, agora);
             // Closes only once the loader thread has ended and the minimum time has passed, so
             // FrmAgenda never binds the grid to a table that is still being read.
-            if (!_thread.IsAlive && DateTime.Now >= _fim) {
+            if (carregado && agora >= _fim) {
                 Timer1.Enabled = false;
                 Close();
             }
         }
+        private void AtualizarProgresso(bool carregado, DateTime agora)
+        {
+            // Share of the minimum time already spent; without a minimum time there is none to wait.
+            double fracao = 1.0;
+            if (_segundos > 0) {
+                fracao = (agora - _inicio).TotalMilliseconds / (_segundos * 1000.0);
+            }
+            // While the thread still runs the window cannot close, so the bar never looks complete.
+            int limite = carregado ? 100 : LimiteCarregando;
+            ProgressBar1.Value = (int)Math.Max(0, Math.Min(limite, fracao * 100));
+            string texto;
+            if (carregado) {
+                texto = "Contatos carregados.";
+            } else if (agora >= _fim) {
+                texto = "Carregando os contatos... " + (int)(agora - _inicio).TotalSeconds + " s";
+            } else {
+                texto = "Carregando os contatos...";
+            }
+            if (Label2.Text != texto) {
+                Label2.Text = texto;
+            }
+        }
     }
 }
